A payment instrument that carries only check, mobile, alternative payment or stored value data still states its type as Card when nobody assigned one. Stored value accounts likewise claim FundingOnly, Unknown and Customer, and alternative payment data claims an entry mode, without anyone having chosen them. The receiving side cannot tell these invented values from real ones.

Enum values that were never assigned should stay out of the JSON we write. Explicitly assigned values, including the default ones, must still be sent, and an instrument with card data must still go out as Card. Existing code that reads or assigns these members should keep working and read the same values.

The trouble starts with how these members are declared. PaymentInstrumentType, StoredValueAccountType, IdentificationType and the two EntryMode members are plain non-nullable enum fields. Such a field always holds something, so a member nobody touched looks exactly like one set on purpose to the enum's zero value. The existing comments admit as much: the instrument type defaults to Card, and the stored value enums default to FundingOnly, Unknown and Customer.

For an in-memory object that would be a small nuisance, but these are transport objects, and whatever they hold is what gets written. A stored value account for which only the identifier is known goes out asserting that it is a funding-only account identified by customer. A check payment whose type was forgotten goes out as a Card instrument with check data beside it. That is worse than an absent field, because the receiver has no reason to doubt it.

So the objects have to remember whether each enum was assigned. The shortest route is to declare the fields themselves nullable. I decide against it because it changes the type that readers see: any code that copies one of these values into a non-nullable variable stops compiling. It also turns an unset instrument type into null even when card data is present, and there the Card default is right and somebody probably leans on it.

Instead I keep each public name and type and put a nullable private field behind it. The getter returns GetValueOrDefault, so an unassigned member reads as the same zero value as today, and the setter records the assignment. Object initialisers and ordinary reads or writes compile unchanged. The one source-level use that a property does not allow is passing the member by reference, which is unlikely for objects of this sort but worth a quick search.

The other half is telling the serializer. I use the ShouldSerialize convention: a public parameterless method returning bool, named after the member, which Json.NET consults before writing that member. It needs no attribute and no import, so the transport objects stay free of any serializer reference. This rests on an assumption I still have to confirm, namely that the serializer in use is one that honours the convention. If it is not, the unset values are probably still written as they are now, and the omission has to be arranged where serialization is configured.

The instrument type needs a slightly richer rule than the others. It is written when it was assigned or when CardData is filled. The second condition keeps the working case intact: someone who fills only the card slot and relies on the default still sends Card, and that statement is true. With no card data and no assignment, Card has nothing to support it, so it is left out. I do not try to derive the right type from the other slots; an omitted type is honest, while a guessed one would be a new default of my own making.

Take an instrument whose only content is CheckData. Under the present lines PaymentInstrumentType is Card and nothing marks it as unassigned, so Card is written. Under the new lines the property still reads Card, but the backing field has no value and CardData is null, so ShouldSerializePaymentInstrumentType returns false. If the same object has CardData instead, the method returns true and Card goes out as before.

Now take a stored value account where only StoredValueID is set, to "SV100". Today the three enums hold FundingOnly, Unknown and Customer, and all three accompany the identifier. Afterwards the three reads give the same answers, yet each of the three ShouldSerialize methods returns false. If the caller then assigns IdentificationType the value Customer, only that method flips to true, because the test is whether an assignment happened and not whether the value differs from the default.

That last point is why I do not simply compare against default. Such a comparison would need no backing fields, but it would silently drop a deliberate FundingOnly or Customer, and it would drop a deliberate Card on an instrument that holds mobile data and no card data. Reading behaves sensibly too: a value present in incoming JSON arrives through the setter and counts as assigned, so writing the object again keeps it, while an absent one stays absent, except an instrument type beside card data, which is written as Card.

Moving from fields to properties has a side effect to keep in mind. A serializer that gathers fields before properties may write these members later within their object than it does now. JSON objects are unordered, so a conforming receiver should not care, but any test that compares whole message strings probably has to be looked at. The comments describing the old defaults also need rewording, since reading a default and sending it become different things.

Tests should pin down both sides of each rule. For every one of the five members, an untouched object omits it and an object assigned the zero value writes it. For the instrument type I also want card data alone producing Card, check data alone producing no type, and an explicit Card alongside mobile data surviving. A round trip through JSON with one enum absent should leave it absent, except an instrument type beside card data, and plain reads of unassigned members should still return the old defaults.

@@ -4,6 +4,10 @@
  * and stored value, each with its own nested detail types. Masked or protected values sit on the
  * family records, while full values live in separate Sensitive records, so the two can be handled
  * apart.
+ *
+ * Non-nullable enums remember whether they were assigned. Reading an unassigned one gives the enum
+ * default, while its ShouldSerialize method tells the JSON serializer to leave it out, so that a
+ * default nobody chose is not sent as if it were a fact.
  */
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.Common {
     internal class CardData {
@@ -50,9 +54,19 @@
     internal class PaymentInstrumentData
     {
         /// <summary>
-        /// Defaults to Card when unassigned; nothing in the class ties it to which slot is filled.
+        /// Reads as Card when unassigned, whichever slot is filled.
         /// </summary>
-        public PaymentInstrumentType PaymentInstrumentType;
+        public PaymentInstrumentType PaymentInstrumentType {
+            get { return paymentInstrumentType.GetValueOrDefault(); }
+            set { paymentInstrumentType = value; }
+        }
+        private PaymentInstrumentType? paymentInstrumentType;
+        /// <summary>
+        /// The Card default is only sent when there is card data to back it.
+        /// </summary>
+        public bool ShouldSerializePaymentInstrumentType() {
+            return paymentInstrumentType.HasValue || CardData != null;
+        }
         public CardData CardData;
         public CheckData CheckData;
         public MobileData MobileData;
@@ -75,15 +89,38 @@
     internal class StoredValueAccountID
     {
         /// <summary>
-        /// The non-nullable enums here default to FundingOnly, Unknown and Customer when unset.
+        /// The non-nullable enums here read as FundingOnly, Unknown and Customer when unset, but
+        /// are only sent once assigned.
         /// </summary>
-        public StoredValueAccountType StoredValueAccountType;
+        public StoredValueAccountType StoredValueAccountType {
+            get { return storedValueAccountType.GetValueOrDefault(); }
+            set { storedValueAccountType = value; }
+        }
+        private StoredValueAccountType? storedValueAccountType;
         public string StoredValueProvider;
         public string OwnerName;
         public string ExpiryDate;
-        public EntryMode EntryMode;
-        public IdentificationType IdentificationType;
+        public EntryMode EntryMode {
+            get { return entryMode.GetValueOrDefault(); }
+            set { entryMode = value; }
+        }
+        private EntryMode? entryMode;
+        public IdentificationType IdentificationType {
+            get { return identificationType.GetValueOrDefault(); }
+            set { identificationType = value; }
+        }
+        private IdentificationType? identificationType;
         public string StoredValueID;
+
+        public bool ShouldSerializeStoredValueAccountType() {
+            return storedValueAccountType.HasValue;
+        }
+        public bool ShouldSerializeEntryMode() {
+            return entryMode.HasValue;
+        }
+        public bool ShouldSerializeIdentificationType() {
+            return identificationType.HasValue;
+        }
     }
     internal class TrackData {
         public int? TrackNumb;
@@ -98,7 +135,17 @@
     internal class _vf_AlternativePaymentData
     {
         public string AlternativePaymentBrand;
-        public EntryMode EntryMode;
+        /// <summary>
+        /// Reads as Unknown when unset, but is only sent once assigned.
+        /// </summary>
+        public EntryMode EntryMode {
+            get { return entryMode.GetValueOrDefault(); }
+            set { entryMode = value; }
+        }
+        private EntryMode? entryMode;
+        public bool ShouldSerializeEntryMode() {
+            return entryMode.HasValue;
+        }
         public TransactionIdentificationType ProviderTransactionID;
     }
 }
